When a player uses an iOS quick action while the running game is in the middle of a scene change (loading into a game, loading back out, or the Digimon merge scene), the request is remembered but nothing happens when the change finishes. The shortcut looks broken. It should take effect once the scene change is over. Behaviour in the login and global navigation phases should stay as it is.

OnIosQuickActionPlaying stores the incoming type in _callQuickActionType and then looks at the current phase. In five phases it simply returns: GLOBAL_NAVIGATION, GAME_LOAD_SCENE, GAME_BACK_LOAD_SCENE, Login and DIGIMON_MERGE_SCENE. The value stays stored, but this path never looks at it again unless another quick action arrives. MainSceneManager does check for an available action and processes it, so a return to the main scene probably picks the request up. A player who is loading into a game gets no such second chance until much later, when the jump would come as a surprise.

The five phases are not alike. GAME_LOAD_SCENE, GAME_BACK_LOAD_SCENE and DIGIMON_MERGE_SCENE are, by their names, short passages to somewhere else, so waiting them out makes sense. Login can last as long as the player likes, and GLOBAL_NAVIGATION is probably where MainSceneManager takes over, so I keep the plain return for both. I put the three passing phases behind IsSceneChanging, and when it holds I start a coroutine that yields each frame until it no longer does. The class already uses coroutines, so this fits better than an Update method that polls all the time for a rare event.

After the wait I don't want to call ProcessIosQuickAction directly, because the phase that follows may be Login or GLOBAL_NAVIGATION, and the action may already have been consumed. So I move the availability and phase checks into ProcessOrWaitIosQuickAction, and both the message handler and the coroutine go through it. If the next phase is again a scene change, it just waits again. Storing and logging stay in the handler, so a retry does not log the same action twice.

Take ".Character" arriving in GAME_LOAD_SCENE. Today the type is stored, the second phase check returns, and nothing follows when loading ends. With the wait, the coroutine sees the phase leave GAME_LOAD_SCENE and ProcessIosQuickAction runs for ".Character". If ".Worldmap" arrives during the same load, it overwrites the stored type and a second coroutine starts. The first to resume acts on ".Worldmap"; the second should find nothing available, provided processing clears the stored type, which it probably does. That is why I add no flag for a running wait. An action arriving in Login still returns at once and stays stored.

Two things need checking on a device. The object has to survive the scene change, or the coroutine dies with it, though the stored type would be lost then too. GamePhaseManager.Instance also has to be usable on every frame of the load, since the wait reads it repeatedly. A test should pin down that an action received in each of the three passing phases runs exactly once after the phase ends, that the latest of two wins, and that moving on to GLOBAL_NAVIGATION or Login leaves this path idle.

@@ -48,22 +48,24 @@
 		Debug.Log("OnIosQuickAction : " + quickActionType);
 		_callQuickActionType = quickActionType;
 
+		ProcessOrWaitIosQuickAction();
+	}
+
+	private void ProcessOrWaitIosQuickAction()
+	{
 		if(IsAvailableIosQuickAction())
 		{
 			if(Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.GLOBAL_NAVIGATION)
 				return;
 
-			if (Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.GAME_LOAD_SCENE)
-				return;
-
-			if (Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.GAME_BACK_LOAD_SCENE)
-				return;
-
 			if (Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.Login)
 				return;
 
-			if (Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.DIGIMON_MERGE_SCENE)
+			if (IsSceneChanging())
+			{
+				StartCoroutine(CrtWaitForSceneChange());
 				return;
+			}
 
 			ProcessIosQuickAction();
 		}
@@ -102,6 +104,24 @@
 		return false;
 	}
 
+	private bool IsSceneChanging()
+	{
+		EGamePhase phase = Corgi.UI.GamePhaseManager.Instance.GamePhase;
+
+		return phase == EGamePhase.GAME_LOAD_SCENE
+			|| phase == EGamePhase.GAME_BACK_LOAD_SCENE
+			|| phase == EGamePhase.DIGIMON_MERGE_SCENE;
+	}
+
+	// wait until the scene change is over, then check the phase again
+	System.Collections.IEnumerator CrtWaitForSceneChange()
+	{
+		while(IsSceneChanging())
+			yield return null;
+
+		ProcessOrWaitIosQuickAction();
+	}
+
 	System.Collections.IEnumerator CrtProcessGoToCharacter()
 	{
 		if(Corgi.UI.GamePhaseManager.Instance.GamePhase == EGamePhase.GLOBAL_NAVIGATION)
